HasSpecificBuildLocation always answers for the first copy of a building. Where the count requirement ties a later copy to a land of its own, the method still reports the first copy's land, or says there is no fixed land when only the later copy has one. Code placing a second copy can therefore be sent to the wrong land. It should be possible to ask about the copy actually being placed and get that copy's land, or false with -1 when it has none. Calls that do not say which copy must keep today's answer.

HasSpecificBuildLocation answers whether a building is tied to one land, and which one. It starts by setting landId to -1, takes the building's stats for level 1, and at the end looks up entry 1 in requirement.levels. If that entry has a requiredLandId, the land goes out and the result is true. In every other case the result is false and landId stays at -1.

The cause of the problem is that last lookup. The key is the literal 1, and the summary says why: the method speaks about the first copy, whose land is named by the first level of the count requirement. The levels of that requirement are therefore counted by copy, so the second level probably rules the second copy in the same manner. Nothing in the signature lets a caller say which copy it means, so the method gives the first copy's answer to a question about any copy.

Take a count requirement whose level 1 names land 12 and whose level 2 names land 15. Today the method returns true with 12, and it does so whether the player has no copy yet or already has one standing on 12. For the second copy that is wrong, because the requirement says 15. With the copy number used as the key, asking for copy 2 returns true with 15, while asking for copy 1 still returns true with 12.

The opposite case is quieter and just as wrong. Suppose level 1 names no land and level 2 names land 15. Today the result is false with -1, which tells the caller that the building may go anywhere. That is right for the first copy and wrong for the second. Asked about copy 2, the method should return true with 15.

There are two literal ones in this logic and they mean different things, which is easy to miss. The 1 in stats.TryGetValue is a building level: a new copy always starts at level 1, so that row's count requirement is the one to read whichever copy is being placed. The 1 in requirement.levels.TryGetValue is a copy number. Only the second may vary. Passing the copy number to both lookups would read the count requirement of a level 2 building, a different question altogether.

I add the copy number as an optional last parameter with a default of 1. GetConstructability already does this with checkCost, so it fits how the class treats such options. LandService calls the method with just the out argument, and that call compiles as it is and keeps its answer. A separate overload would work too, but it would leave two public entry points for one question. Making the parameter required would force every caller to change at once, including those that only care about the first copy.

I considered having the method work out the next copy itself, by counting how many copies the player already has. That would spare callers the argument, but it would tie a tech tree description to the player's city and silently alter what the existing call returns. The code placing a building is in a better position to know how many copies stand, so the number should come from there. The LandService call still has to be checked: if it is also reached for later copies, it should begin passing the number, and that is a follow-up outside this class.

To keep the two meanings of 1 apart, I split the work in two. A private helper finds the requirement level that rules a given copy, and the public method only decides whether that level names a land. The helper takes over the existing guards, starting with the check for missing stats, and returns false where the old code returned false. It also rejects a null entry, so the public method can read requiredLandId without checking for null again.

Copy numbers that the requirement does not know need no special handling. If the levels stop at 2 and someone asks about copy 3, the lookup misses and the result is false with -1. The same holds for 0 or a negative number as long as the dictionary has no such key. False therefore covers both a copy that may stand anywhere and a copy with no level at all. Whether another copy is permitted is a separate matter that this method does not settle, so the summary should say plainly what false covers.

The comments need care as well. The present summary speaks only of the first copy, which stops being the whole truth. The stats field has no comment, and the link from the level 1 row to the copies is the fact a reader needs in order to understand this method, so I describe it there.

A test should use a building whose count requirement has different lands at levels 1 and 2 and pin both answers, then check that the call without a copy number equals the answer for copy 1. A second case should leave level 1 without a land and give level 2 one, expecting false with -1 for the first copy and true for the second. A third should ask for a copy past the last level and expect false with -1. Giving the level 2 stats row a different count requirement would also catch anyone who later mixes up the two keys.

@@ -61,6 +61,10 @@
 	public int type;
 	public int sortType;
 
+	/// <summary>
+	/// The stats by building level (1..N). A new copy starts at level 1, so that level's count
+	/// requirement rules the copies: its own levels are counted by copy (1 = the first copy).
+	/// </summary>
 	public Dictionary<int, BuildingStats> stats;
 
 	/// <summary>
@@ -72,12 +76,31 @@
 	}
 
 	/// <summary>
-	/// True when the first copy must stand on one land (its count requirement's first level names
-	/// the land).
+	/// True when the given copy (1 = the first) must stand on one land (the count requirement's
+	/// level for that copy names the land). False, with landId -1, when that level names no land or
+	/// when there is no level for the copy; it does not tell whether the copy is allowed.
+	/// Pass the number of the copy about to be placed; left out, the answer is for the first copy.
 	/// </summary>
-	public bool HasSpecificBuildLocation(out int landId)
+	public bool HasSpecificBuildLocation(out int landId, int copy = 1)
 	{
 		landId = -1;
+		RequirementLevel requirementLevel;
+		if (!TryGetCountRequirementLevel(copy, out requirementLevel) || !requirementLevel.requiredLandId.HasValue)
+		{
+			return false;
+		}
+
+		landId = requirementLevel.requiredLandId.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the count requirement's level that rules the given copy (1 = the first). The
+	/// requirement is always the one of building level 1, whichever copy is asked for.
+	/// </summary>
+	private bool TryGetCountRequirementLevel(int copy, out RequirementLevel requirementLevel)
+	{
+		requirementLevel = null;
 		BuildingStats firstLevel;
 		if (stats == null || !stats.TryGetValue(1, out firstLevel) || firstLevel == null)
 		{
@@ -91,12 +114,6 @@
 			return false;
 		}
 
-		RequirementLevel requirementLevel;
-		if (requirement.levels.TryGetValue(1, out requirementLevel) && requirementLevel != null && requirementLevel.requiredLandId.HasValue)
-		{
-			landId = requirementLevel.requiredLandId.Value;
-			return true;
-		}
-		return false;
+		return requirement.levels.TryGetValue(copy, out requirementLevel) && requirementLevel != null;
 	}
 }
